The course repeats without end, but rows the player has passed are never removed, so every floor, river, pickup and enemy stays in the scene for the whole run. Add an optional limit on how many rows stay behind the player, with existing scenes unchanged by default.

Build adds rows while nextZ is at most the player's z plus rowsAhead. Each row's strip and pickups go to FloorBlockLodaer, and its obstacles and enemies go to the other loaders or to Instantiate, all parented to this object's transform. Nothing ever destroys them, and because the index wraps back to loopRow the course never ends. The number of children under this object grows by one strip plus its cells for every unit of z the player travels. Over a long run this means more objects, colliders and enemy updates for rows nobody can reach again.

Everything built here is a child of transform, so I don't need to track what the asynchronous loaders return. I can walk the children after each Build and destroy those whose world z lies more than a set distance behind the player. This is simpler than keeping per-row lists, and it also catches objects that a loader finishes in a later frame: once they are parented and still behind the limit, the next pass removes them. The distance is a public field in the same style and unit as rowsAhead. Its default of 0 means "keep everything", so the scene setup that configures the component without setting it behaves exactly as today.

The loop runs from the last child down to the first, so the indices stay valid as children are destroyed. Destroy is deferred to the end of the frame, so nothing is destroyed twice within one pass. Enemies that have walked behind the limit are removed along with their row, which seems right for enemies the player has left behind. A test should pin down that rowsBehind 0 leaves the child count unchanged, and that a positive value removes only children strictly below the limit.

For example, with the player at z 20.4 and rowsBehind 5, the limit is 15.4. The strip at z 15 and its cells are destroyed, and the row at z 16 is kept. Today all rows from the start position up to z 30 stay in the scene. With rowsBehind left at 0, that is still what happens.

@@ -49,6 +49,8 @@
     public GameObject rangeMagician;
     // プレイヤーより先に作っておく行数
     public int rowsAhead = 10;
+    // プレイヤーより後ろに残しておく行数、0以下なら消さない
+    public int rowsBehind = 0;
     // 最後の行の後に戻る行
     public int loopRow = 1;
     // コインが出る確率(%)、コース全体で共通
@@ -92,6 +94,20 @@
             // With 5 rows and loopRow 1, the order is 0,1,2,3,4,1,2,... so row 0 is used once. Min
             // keeps a loopRow past the end inside the table.
             mapIndex = mapIndex + 1 < map.Count ? mapIndex + 1 : Mathf.Min(loopRow, map.Count - 1);
+        }
+        RemoveRowsBehind();
+    }
+
+    private void RemoveRowsBehind()
+    {
+        // 0 or less keeps every row. For example, with the player at z 20.4 and rowsBehind 5,
+        // children below z 15.4 are destroyed. Loaders parent everything to this object.
+        if (rowsBehind <= 0) return;
+        float limit = player.position.z - rowsBehind;
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.position.z < limit) Destroy(child.gameObject);
         }
     }
 
